The load reading gives a single CPU busy figure for the whole computer. A LAN test can be held back by one saturated core while the others sit idle. On an eight-core machine that shows as roughly 12 % busy, which looks healthy and hides the real bottleneck.

The load reading should also report how busy the busiest single core was since the previous reading, on both Linux and Windows. The existing figures and their shape should stay as they are, so that everything already reading them keeps working.

Today `Cpu()` returns a single pair of cumulative times, busy and total, for the whole machine. On Windows it comes from `GetSystemTimes`. On Linux it comes from the first line of /proc/stat, where idle and iowait count as not busy. `Read` compares that pair with the one stored from the previous read. It reports 100 times the busy delta over the total delta, rounded to one decimal, and reports null when the total did not move. A figure averaged over every core is exactly what hides a single-threaded limit. A sender thread pinned at 100 % on one core of four shows as 25.0, and nothing in the result points at the CPU.

To fix it I need per-core times next to the whole-machine times, plus a way to hand out the busiest core's percentage. Both platforms already offer per-core numbers. On Linux, /proc/stat follows the aggregate "cpu" line with "cpu0", "cpu1" and so on, in the same field layout, before any other line. On Windows, ntdll's `NtQuerySystemInformation` with information class 8 fills one record per processor. Each record starts with idle, kernel and user time as 64-bit values, like `GetSystemTimes`, followed by three fields I don't need, six longs in all.

So `Cpu()` will return an array instead of a single pair. Position 0 holds the whole machine and each later position holds one core. The stored field `cpu` changes type to match. On Linux I read lines while they start with "cpu" and parse each the way the first line is parsed now: skip the label, take at most eight fields, and subtract fields 3 and 4 from the sum. On Windows I keep `GetSystemTimes` for position 0. If the ntdll call returns status 0, I append one entry per record the call reports, each computed as kernel plus user minus idle over kernel plus user, because kernel time includes idle there too.

I size the Windows buffer for 64 processors rather than `Environment.ProcessorCount`. A processor group holds at most 64 and only the caller's group is returned. `Environment.ProcessorCount` can also be lower than the number of cores when the process is limited by affinity. A too-small buffer makes the call fail with a length mismatch, and the per-core data would then silently vanish. The number of records comes from the returned byte count divided by 48.

The percentage calculation moves into a small static helper, `Busy`. It takes the previous array, the current array and a position, and returns the rounded percentage or null. It keeps exactly today's rules: it needs both samples, it needs the position present in both, and it needs the total to have grown. It uses the same `Math.Round(…, 1)`. The whole-machine figure then becomes `Busy(this.cpu, cpu, 0)`, and for position 0 it gives the same value the inline expression gives today.

For the busiest core I could have added a sixth element to the tuple that `Read` returns. A caller that deconstructs or names that tuple would then stop compiling, and the task is to leave the existing figures untouched. `LanSender` constructs a `Load` with no arguments and takes its readings, so I leave the constructor and the five-element result exactly as they are. Instead I add a read-only public property, `BusiestCore`, that `Read` sets on each call. It fits the class's own model of a figure measured from one read to the next, and the `Read` summary gets a sentence saying it is updated there.

I could also have given `Read` a separate method with its own baseline, but that would read /proc/stat twice and keep two clocks drifting apart. Keeping everything in one sample array makes the whole-machine and per-core figures cover the same interval.

Cores are matched by position. The property is therefore set only when the previous sample has more than one entry and the current sample has the same length. On Linux an offline core drops its line and shifts later ones. On Windows a failed ntdll call leaves only the aggregate entry. In both cases the property becomes null for that interval rather than comparing the wrong cores. The maximum is taken with LINQ's `Max` over nullable doubles, which skips nulls and yields null if every core lacks a delta. A core whose total did not move therefore cannot wrongly appear as 0. Before the first read the property is null, as the constructor's sample has no predecessor.

An example on Linux with four cores: between two reads, cpu0's ticks grow by 100 busy of 100 total, and cpu1 to cpu3 grow by 0 busy of 100 total each. The aggregate line grows by 100 busy of 400. Under the present lines `Read` reports a CPU of 25.0 and nothing else. Under the new lines it still reports 25.0, and `BusiestCore` is 100.0. If cpu3 went offline between the two reads, the lengths differ (5 versus 4), so `BusiestCore` is null while the 25.0-style aggregate is still computed from position 0.

Other edge cases. If /proc/stat somehow began with no "cpu" line, Linux would yield an empty array. The helper then returns null for position 0 and the core check fails on length, so both figures are null, matching today's failure result. The existing `IOException` catch still wraps both platforms. The disk and network paths are untouched. The Windows values are in 100-nanosecond units, but only ratios are taken, so the unit never matters.

The new import is `NtQuerySystemInformation` via `LibraryImport`, declared next to `GetSystemTimes` in the same style. It takes an `[Out] long[]` buffer, which is blittable and is pinned for the call. The information class number gets a named constant rather than a bare 8.

A test should pin down three things. Given two fabricated samples, the whole-machine percentage equals what the old inline expression gave. The busiest core picks the maximum and ignores cores whose totals did not advance. Differing sample lengths give a null busiest core while the aggregate still appears.

@@ -10,7 +10,8 @@
 {
     private readonly Stopwatch clock = Stopwatch.StartNew();
 
-    private (double Busy, double Total)? cpu;
+    /// <summary>The CPU time so far of the whole computer first and then of each core, as of the last Read.</summary>
+    private (double Busy, double Total)[]? cpu;
 
     private Dictionary<string, (double BusyMs, double Sectors)>? disks;
 
@@ -19,8 +20,14 @@
     public Load() => (this.cpu, this.disks, this.cards) = (Cpu(), Disks(), Cards());
 
     /// <summary>
+    /// The busy % of the busiest single core between the last two Reads, or null before the first Read or where the
+    /// cores cannot be told apart. A test held back by one saturated core shows here while the CPU busy % stays low.
+    /// </summary>
+    public double? BusiestCore { get; private set; }
+
+    /// <summary>
     /// Since the previous Read: the CPU busy %, the busiest disk's busy %, the disks' MB/s read and written, the
-    /// busiest network card's traffic as % of its speed, and the Wi-Fi signal.
+    /// busiest network card's traffic as % of its speed, and the Wi-Fi signal. It also updates <see cref="BusiestCore"/>.
     /// </summary>
     public (double? Cpu, double? Disk, double? DiskMbs, double Net, double? Wifi) Read()
     {
@@ -28,8 +35,11 @@
         this.clock.Restart();
         var (cpu, disks, cards) = (Cpu(), Disks(), Cards());
 
-        double? busy = this.cpu is { } before && cpu is { } after && after.Total > before.Total
-            ? Math.Round(100 * (after.Busy - before.Busy) / (after.Total - before.Total), 1) : null;
+        double? busy = Busy(this.cpu, cpu, 0);
+
+        // The cores are matched by position, so they count only if none came or went.
+        this.BusiestCore = this.cpu is { Length: > 1 } before && cpu is { } after && after.Length == before.Length
+            ? Enumerable.Range(1, after.Length - 1).Select(core => Busy(before, after, core)).Max() : null;
 
         double? disk = null, diskMbs = null;
         if (this.disks is not null && disks is not null)
@@ -50,15 +60,43 @@
         return (busy, disk, diskMbs, Math.Round(net, 1), Wifi.Signal());
     }
 
-    /// <summary>The CPU time so far, busy and in all, from /proc/stat on Linux or the system times on Windows.</summary>
-    private static (double Busy, double Total)? Cpu()
+    /// <summary>The busy % between two samples of the CPU time at one position, or null if it did not move on.</summary>
+    private static double? Busy((double Busy, double Total)[]? before, (double Busy, double Total)[]? after, int index)
+        => before is not null && after is not null && index < before.Length && index < after.Length
+            && after[index].Total > before[index].Total
+            ? Math.Round(100 * (after[index].Busy - before[index].Busy) / (after[index].Total - before[index].Total), 1) : null;
+
+    /// <summary>
+    /// The CPU time so far, busy and in all, of the whole computer and then of each core, from /proc/stat on Linux or
+    /// the system times on Windows.
+    /// </summary>
+    private static (double Busy, double Total)[]? Cpu()
     {
         try
         {
             if (OperatingSystem.IsWindows())
             {
                 // The kernel time includes the idle time.
-                return GetSystemTimes(out var idle, out var kernel, out var user) ? (kernel + user - idle, kernel + user) : null;
+                if (!GetSystemTimes(out var idle, out var kernel, out var user))
+                {
+                    return null;
+                }
+
+                var times = new List<(double Busy, double Total)> { (kernel + user - idle, kernel + user) };
+
+                // Each core is idle, kernel and user time, then three fields not needed: six longs in all. A processor
+                // group holds at most 64 cores, and only the current group is given.
+                var cores = new long[64 * 6];
+                if (NtQuerySystemInformation(SystemProcessorPerformanceInformation, cores, cores.Length * sizeof(long), out var length) == 0)
+                {
+                    for (var core = 0; core < length / (6 * sizeof(long)); core++)
+                    {
+                        var (coreIdle, coreKernel, coreUser) = (cores[core * 6], cores[(core * 6) + 1], cores[(core * 6) + 2]);
+                        times.Add((coreKernel + coreUser - coreIdle, coreKernel + coreUser));
+                    }
+                }
+
+                return times.ToArray();
             }
 
             if (!OperatingSystem.IsLinux())
@@ -67,9 +105,12 @@
             }
 
             // "cpu  user nice system idle iowait irq softirq steal ...": idle and iowait are the time not busy.
-            var ticks = File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Skip(1).Take(8).Select(field => double.Parse(field, CultureInfo.InvariantCulture)).ToArray();
-            return (ticks.Sum() - ticks[3] - ticks[4], ticks.Sum());
+            // The first line is the whole computer, and "cpu0", "cpu1" ... follow it, one for each core.
+            return File.ReadLines("/proc/stat").TakeWhile(line => line.StartsWith("cpu", StringComparison.Ordinal))
+                .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8)
+                    .Select(field => double.Parse(field, CultureInfo.InvariantCulture)).ToArray())
+                .Select(ticks => (ticks.Sum() - ticks[3] - ticks[4], ticks.Sum()))
+                .ToArray();
         }
         catch (IOException)
         {
@@ -114,4 +155,10 @@
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GetSystemTimes(out long idle, out long kernel, out long user);
+
+    /// <summary>The information class that gives each core's idle, kernel and user time.</summary>
+    private const int SystemProcessorPerformanceInformation = 8;
+
+    [LibraryImport("ntdll.dll")]
+    private static partial int NtQuerySystemInformation(int informationClass, [Out] long[] information, int length, out int returned);
 }
